When a role query fails, the connection of the access object that was passed in stays open. Loading the role list closes it only after every role has been read, so one failing lookup skips the close. The two read-only role name views do nothing about the connection when their query fails. These access objects live on in the client's forms, so a leaked connection can linger. After a failure in any of the three, the connection should be closed and the caller should still get the original error, even if closing fails too. Successful calls must behave as they do now.

The constructor that takes a `DatabaseAccess` runs one query for the role rows and then, for every row, several lookups through the same access object: the category id list, the report id list and `SetSystemPermissions`. Its only call to `CloseConnection` sits after the loop. That is right when everything works, but nothing protects it, so any exception from the first query or from within the loop leaves the constructor before the close is reached.

The exposure grows with the data. Each role adds three further calls that take the access object, so a list of twenty roles has about sixty chances to fail after the first query has succeeded. The `Convert.ToInt32` on the first column and the final `Add` can throw as well. In each case the half-built list is lost with the exception, and the caller never gets an instance through which it could tidy up.

The two static views share the weakness in a simpler form. `GetDisplayTable` and `GetRoleNameDisplayTableByReportCategory` each run one `ExecuteDataSet` and wrap the result in a read-only `DataView`. If that call throws, neither of them touches the connection. I infer that `ExecuteDataSet` does not reliably close after itself, because the constructor finds it necessary to close explicitly; that is probably so, but it is worth confirming in `DatabaseAccess`.

It matters because the access object outlives the failed call. The security form builds its roles from its own `dbAccess` field, and the role setup form passes its field to `GetDisplayTable` both to fill the grid and to count rows. An object held for as long as a form is open can keep a stray connection for just as long, and the user may well retry the action that failed.

The obvious remedy for the constructor is a `finally` around the loop. I decide against it because of what happens when the close itself fails. If the query failed because the connection broke or never opened, `CloseConnection` may throw as well, and an exception raised in a `finally` replaces the one already on its way out. The caller would then see a complaint about closing in place of the real cause. So I use a `catch` that closes, ignores any error from closing, and rethrows with a bare `throw`, which keeps the original exception object.

The success path keeps its own plain `CloseConnection` after the loop. An error from closing after a good load reaches the caller today, and I want that to remain so. Swallowing is acceptable only where a more important exception is already being reported. That difference is why the quiet close lives in a small private helper, `CloseAfterFailedQuery`, whose name says when it applies, while the ordinary close stays in the constructor.

For the two views I considered closing on success as well, as the constructor does, and I leave that out. Callers use these views in the middle of other work on the same access object, and whether every later call reopens a closed connection is something I would have to check first. Closing after a successful query would alter a working path for the sake of a failing one. After a failure the normal sequence is broken anyway, and giving the connection back is the better outcome.

A caller that catches the exception and goes on does meet a closed connection where it may have met an open one before. I think that is sound: the constructor already hands back a closed connection after every successful load, and it runs its first query without opening anything itself, so `ExecuteDataSet` probably opens on demand. It is still the one assumption to verify in `DatabaseAccess` before this goes in.

Take three roles, Administrator, Auditor and Clerk, and suppose the category lookup for Auditor throws. With the present lines Administrator has been added, the exception leaves the loop at the second row, and the close below is never executed, so whatever is open stays open. With the new lines the same exception is caught, `CloseConnection` is called, and the same exception continues to the caller. If all three lookups succeed, the list holds the three roles in query order and the connection is closed once, exactly as at present.

Take also `GetRoleNameDisplayTableByReportCategory` with a category id of 7 and a query that fails. At present the exception passes straight through with no attempt to close. With the new lines there is one attempt to close, and then the same exception. Should that attempt throw too, its error is dropped and the query error is still what arrives. When the query succeeds, the SQL text, the table name `Roles` and the view that comes out are untouched.

The scope of each `try` deserves some care. In the constructor it has to span the first query and the whole loop, since all of them can fail while the connection is in use. In the views it needs to cover only the `ExecuteDataSet` call, because naming the table and switching off the edit flags works in memory. A null access object still ends in the same null reference exception: the helper's own failure on null is swallowed and the first one is rethrown.

Tests should pin down the failure side for all three entry points. With an access object whose query throws, each should let that very exception through and leave the connection closed; for the constructor there should also be a case where the first role loads and the second fails. One more case should make closing throw as well and assert that the query error still wins. On the success side, it is enough to check that the constructor closes once and that the two views do not close at all. The comments that describe the closing have to tell the two paths apart, so I bring them into line as well.

@@ -2,7 +2,8 @@
  * Loads every role, ordered by name, into a typed list. Each role is filled with its report
  * category list, the report list derived from it and its permission flags, using extra queries per
  * role. Static helpers return read-only views of role names: either all roles with RecID above
- * zero, or only those mapped to one report category.
+ * zero, or only those mapped to one report category. If a query fails, the connection of the
+ * given access object is closed before the exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -37,25 +38,33 @@
 
 			string sQuery = "SELECT RecID, [Name] FROM Roles ORDER BY [Name]";
 
-			DataSet dsRoles = dbAccess.ExecuteDataSet(sQuery);
+			try
+			{
+				DataSet dsRoles = dbAccess.ExecuteDataSet(sQuery);
 
-			//loop through all of the roles and add them to a list.
-			foreach (DataRow row in dsRoles.Tables[0].Rows)
+				//loop through all of the roles and add them to a list.
+				foreach (DataRow row in dsRoles.Tables[0].Rows)
+				{
+					// Each role costs further queries: one for its categories, one for the reports
+					// derived from them, and one more inside SetSystemPermissions.
+					int recID = Convert.ToInt32(row[0].ToString());
+					string name = row[1].ToString();
+					string reportCategoryElements = ReportCategories.GetReportCategoriesIDList(dbAccess, recID);
+					string reportIDElements = ReportCategories.GetReportIDListFromReportCategoriesIDList(dbAccess, reportCategoryElements);
+
+					Role newItem = new Role(recID, name, reportCategoryElements, reportIDElements);
+					newItem.SetSystemPermissions( dbAccess );
+					Add(newItem);
+				}
+			}
+			catch
 			{
-				// Each role costs further queries: one for its categories, one for the reports
-				// derived from them, and one more inside SetSystemPermissions.
-				int recID = Convert.ToInt32(row[0].ToString());
-				string name = row[1].ToString();
-				string reportCategoryElements = ReportCategories.GetReportCategoriesIDList(dbAccess, recID);
-				string reportIDElements = ReportCategories.GetReportIDListFromReportCategoriesIDList(dbAccess, reportCategoryElements);
-
-				Role newItem = new Role(recID, name, reportCategoryElements, reportIDElements);
-				newItem.SetSystemPermissions( dbAccess );
-				Add(newItem);
+				CloseAfterFailedQuery(dbAccess);
+				throw;
 			}
 
-			// Closed once, after the loop, because every per-role lookup uses the same access
-			// object.
+			// After a complete load, closed once and only after the loop, because every per-role
+			// lookup uses the same access object.
 			dbAccess.CloseConnection();
 		}
 
@@ -86,7 +95,16 @@
 		public static DataView GetDisplayTable(DatabaseAccess dbAccess)
 		{
 			// RecID > 0 leaves out any role stored with an id of zero or below.
-			DataSet dsData = dbAccess.ExecuteDataSet("SELECT RecID, Name FROM Roles WHERE RecID > 0 ORDER BY [Name]");
+			DataSet dsData;
+			try
+			{
+				dsData = dbAccess.ExecuteDataSet("SELECT RecID, Name FROM Roles WHERE RecID > 0 ORDER BY [Name]");
+			}
+			catch
+			{
+				CloseAfterFailedQuery(dbAccess);
+				throw;
+			}
 			dsData.Tables[0].TableName = "Roles";
 
 			DataView dvOUT = new DataView( dsData.Tables[0] );
@@ -101,7 +119,16 @@
 		{
 			// Returns only the names of roles that have a RolesToReportCategories row for the
 			// given category.
-			DataSet dsData = dbAccess.ExecuteDataSet("SELECT [Name] FROM Roles INNER JOIN RolesToReportCategories ON Roles.RecID = RolesToReportCategories.RoleRecID WHERE ReportCategoryRecID = " + reportCategoryRecID.ToString() + " ORDER BY [Name]");
+			DataSet dsData;
+			try
+			{
+				dsData = dbAccess.ExecuteDataSet("SELECT [Name] FROM Roles INNER JOIN RolesToReportCategories ON Roles.RecID = RolesToReportCategories.RoleRecID WHERE ReportCategoryRecID = " + reportCategoryRecID.ToString() + " ORDER BY [Name]");
+			}
+			catch
+			{
+				CloseAfterFailedQuery(dbAccess);
+				throw;
+			}
 			dsData.Tables[0].TableName = "Roles";
 
 			DataView dvOUT = new DataView( dsData.Tables[0] );
@@ -112,6 +139,19 @@
 			return dvOUT;
 		}
 
+		private static void CloseAfterFailedQuery(DatabaseAccess dbAccess)
+		{
+			try
+			{
+				dbAccess.CloseConnection();
+			}
+			catch
+			{
+				// The caller is about to rethrow the error that made the query fail. An error
+				// from closing must not take its place.
+			}
+		}
+
 		public Role this[int index]
 		{
 			get {return (Role)List[index];}
